The loader's failure reporting to analytics is written out by hand at each step that can fail. The social init and game service login callbacks each repeat the same "unknown error" fallback and single-quote stripping. The game service init branch strips quotes its own way, and the biller failure sends its text without going through that cleaning at all. The rule that every load exception is cleaned the same way is therefore only held up by copies that can drift apart. Every load failure should be reported through one shared path, with the event texts exactly as they are today.

Today, when social init fails, the callback declares `exceptionMessage` as "unknown error". If `result.error` is not empty, it replaces that with the error after `RemoveCharacter('\'')`, then fires `AnalyticsEventHandler.loadException` with "Social Init - " in front. The game service login failure branch does the same thing almost line for line, with `loginResult.error` and the prefix "GameService Login - ". It then reuses the cleaned text in its `Debug.LogWarning`. The init-failed or skipped branch strips quotes from `message` into `escMessage` and fires "GameService Init - " plus that. The biller callback fires "Biller Init - " plus `state.ToString()` with no stripping.

The comment in the social init block says the same cleaning is done for every message sent to loadException. That is true only because each call site remembers to do it, and the biller site does not go through it. The cause is plain copy-and-paste: there is no single place that owns the shape "stage - cleaned message". I want to collapse this into one private method in this class. It takes the stage label and the raw error, applies the fallback and the quote stripping, fires the event, and returns the cleaned text. The return value matters because the login failure branch logs the same cleaned message to the console after firing the event.

The code suggests another option: a helper that only cleans the string, leaving each site to build and fire the event itself. I prefer the helper to fire the event as well. The prefix format "Stage - message" is then written once too. That is the other thing that can drift, and the analytics side presumably groups on it. It also leaves the call sites as one line each, so the callbacks read as control flow rather than string handling.

Edge cases need care so that no event text changes. A null or empty error still gives "unknown error", because the helper keeps the same `string.IsNullOrEmpty` check. In the init branch, `message` is never empty: both arms of the ternary are non-empty literals, one of them with the error appended. So the fallback never applies there, and the result equals the old `message.RemoveCharacter('\'')`. For the biller, `state.ToString()` is an enum member name. It is never empty and contains no single quote, so stripping is a no-op and the text stays "Biller Init - " plus the state name.

Ordering and gating must stay put. In the login failure branch the event still fires before the `Log.Validate` warning, and the warning still prints the cleaned text, so the console output is unchanged. The init branch's event stays inside the `Log.Validate(Log.Type.Server, Log.Verbosity.Warning)` check, so it still only fires when server warnings are enabled. Its existing comment about that stays true and stays next to the call. The unsanitized `message` still goes to `Debug.LogWarning` as before. `FinishLoad` calls, the `CancelledGameService` preference and `UserLogin` are untouched, so the load count of six is unaffected.

Some examples. With a social init error of `can't connect`, the present code fires "Social Init - cant connect", and so does the new one. With a null login error, both versions fire "GameService Login - unknown error" and log "FirstLoadState : GameService.Login() - Login failed with unknown error". When the player previously cancelled and warnings are on, both fire "GameService Init - Skipped gameservice sign in, user previsouly cancelled". The spelling stays as is, since analytics may already hold that text.

The explanatory comment about quote stripping moves from the social init block into the helper. Its wording becomes "every message sent to loadException goes through here", which is now literally true, biller included. The inline "Analytics can't cope with single quotes" remark comes along in the file's usual style. The helper returns `string` and takes `string` parameters only, so it needs no new imports. It is private, and nothing outside the class changes. `StateMachine.NewState(new FirstLoadState())` and the start-sequence test that expects `FirstLoadState` first behave as before.

A test should drive the social init and game service callbacks with a null error, an empty error and an error containing single quotes. It should assert the exact strings received by `loadException`: "unknown error" for the first two and quotes removed for the third. It should also check that the init-skipped event appears only when server warning logging is enabled, and that a biller failure state produces "Biller Init - " followed by the state name.

@@ -66,14 +66,7 @@
                     _loadControl.SetMessageDisplay(I2.Loc.ScriptLocalization.Get("LDING_Loading") + "..");
                     if(!result.Succeeded)
                     {
-                        var exceptionMessage = "unknown error";
-                        if(!string.IsNullOrEmpty (result.error))
-                        {
-                            // Single quotes are removed because analytics cannot handle them. The
-                            // same is done for every message sent to loadException.
-                            exceptionMessage = result.error.RemoveCharacter('\'');//Analytics can't cope with single quotes
-                        }
-                        AnalyticsEventHandler.loadException.FireEvent("Social Init - " + exceptionMessage);
+                        ReportLoadException("Social Init", result.error);
                     }
                     Debug.Log(string.Format("Initialised Social Network: {0} - Error: {1} Payload: {2} Initialised: {3}", result.Succeeded, result.error, result.payload, SocialModule.SocialNetwork.Service.Initialised));   
                     SocialModule.GameService.Service.Init(GameServiceCallback);
@@ -85,6 +78,24 @@
             CheckLoaded();
         }
 
+        /// <summary>
+        /// Fires a load exception analytics event for the given stage and returns the message that was sent
+        /// </summary>
+        /// <param name="stage">The load stage that failed, used as the event prefix</param>
+        /// <param name="error">The raw error text, "unknown error" is used when it is empty</param>
+        private string ReportLoadException(string stage, string error)
+        {
+            var exceptionMessage = "unknown error";
+            if(!string.IsNullOrEmpty(error))
+            {
+                // Single quotes are removed because analytics cannot handle them. Every message
+                // sent to loadException goes through here.
+                exceptionMessage = error.RemoveCharacter('\'');//Analytics can't cope with single quotes
+            }
+            AnalyticsEventHandler.loadException.FireEvent(stage + " - " + exceptionMessage);
+            return exceptionMessage;
+        }
+
         void SetAnalyticsDemographics()
         {
             int age = -1;
@@ -121,12 +132,7 @@
                     }
                     else
                     {
-                        var exceptionMessage = "unknown error";
-                        if(!string.IsNullOrEmpty (loginResult.error))
-                        {
-                            exceptionMessage = loginResult.error.RemoveCharacter('\'');//Analytics can't cope with single quotes
-                        }
-                        AnalyticsEventHandler.loadException.FireEvent("GameService Login - " + exceptionMessage);
+                        var exceptionMessage = ReportLoadException("GameService Login", loginResult.error);
                         if(Log.Validate(Log.Type.Server, Log.Verbosity.Warning))
                         {
                             Debug.LogWarning("FirstLoadState : GameService.Login() - Login failed with " + exceptionMessage);
@@ -147,10 +153,9 @@
                 {
                     string message = cancelled ? "Skipped gameservice sign in, user previsouly cancelled" : "Init failed with " + initResult.error;
                     Debug.LogWarning("FirstLoadState : GameService.Init() - " + message);
-                    string escMessage = message.RemoveCharacter('\'');//Analytics can't cope with single quotes
                     // This analytics event only fires when warning logging for the server is
                     // enabled, unlike the login failure event above.
-                    AnalyticsEventHandler.loadException.FireEvent("GameService Init - " + escMessage);
+                    ReportLoadException("GameService Init", message);
                 }
                 // This counts the same load step as the login callback above, so the total is the
                 // same whether the game service runs or is skipped.
@@ -260,7 +265,7 @@
                         }
                         else
                         {
-                            AnalyticsEventHandler.loadException.FireEvent("Biller Init - " + state.ToString());
+                            ReportLoadException("Biller Init", state.ToString());
                         }
                         ProductList.CheckForCorrectAcornStore();
                    });
